The ability test says E needs level 12 and F needs level 20, but it never tries either key one level lower. It jumps from 7 to 12 and from 12 to 20, so an unlock set anywhere in those ranges would still pass. Q is already checked at 6 and 7. E and F should be pinned the same way, one level below and at the unlocking level.

AbilitiesUnlockByLevelAndWaitForTheirCooldowns raises the player's level in steps and presses keys after each step. For Q it does this properly. At level 6 a press leaves no Trap(Clone), and at level 7 it makes one, so Q's unlock level is fixed at 7. E and F are only checked at coarse points. E is refused at level 7 and accepted at 12. F is refused at 12 and accepted at 20. The comment above the steps claims they show E needs 12 and F needs 20, but they don't.

Take a game where E unlocks at level 10. Today the level-7 press makes no grenade, the level-12 press makes one, and every assertion holds. The same goes for F unlocking at 15: refused at 12, accepted at 20, test green. The test is meant to pin these thresholds and it lets them drift silently. With a step at level 11 that presses E and F, the E-at-10 game makes a Grenade(Clone) there and the count is 1 instead of 0. With a step at level 19 that presses F, the F-at-15 game sets health.regen to 100 instead of 1.

I'll follow the pattern the test already uses for Q: set the level, wait 0.22, press, assert. I don't want a separate theory over levels. The test's value is the running sequence, where a refused press is followed by an accepted one and the cooldowns are then checked, and splitting it up would lose that. The new steps also rely on what the 6→7 step already relies on: a press refused for too low a level starts no cooldown, so the press 0.22 s later at the unlocking level still works. Without that, the existing Q step would fail too. At level 11 the F press is refused as well, so regen must stay at 1, and I assert that. It also checks that pressing F below 20 is harmless, not just pressing it at 12.

Timing needs care because Time.time is never reset and the cooldown checks later in the test measure spans. The two new steps add about 0.44 s before the level-20 F press. F's 10 s cooldown and 30 s burst are counted from that press, and everything after it keeps the same waits, so those spans don't change. The Q cooldown checked by "wait 5", "key Q" only gets more time since the level-7 press, so the second Trap(Clone) is still expected. The grenade count stays 1 through the level-12 step because the level-11 press made none.

The comment above the steps has to describe the new sequence. Each ability is tried one level below its unlock and then at it: 6 and 7 for Q, 11 and 12 for E, 19 and 20 for F. Every existing assertion stays as it is.

@@ -145,8 +145,9 @@
     {
         var levels = Get<PlayerLevelUpSystem>();
         var health = Get<PlayerHealth>();
-        // Level 6 is too low for Q and level 7 unlocks it. The steps below show that E needs level
-        // 12 and F needs level 20, and that a second press inside a cooldown makes nothing.
+        // Each ability is tried one level below the level that unlocks it and then at that level:
+        // 6 is too low for Q and 7 unlocks it, 11 is too low for E and 12 unlocks it, and 19 is too
+        // low for F and 20 unlocks it. A second press inside a cooldown makes nothing.
         levels.level = 6;
         Do("wait 0.22", "key Q");
         Assert.Equal(0, Count("Trap(Clone)"));
@@ -154,9 +155,16 @@
         Do("wait 0.22", "key Q", "key Q", "key E");
         Assert.Equal(1, Count("Trap(Clone)"));
         Assert.Equal(0, Count("Grenade(Clone)"));
+        levels.level = 11;
+        Do("wait 0.22", "key E", "key F");
+        Assert.Equal(0, Count("Grenade(Clone)"));
+        Assert.Equal(1, health.regen);
         levels.level = 12;
         Do("wait 0.22", "key E", "key E", "key F");
         Assert.Equal(1, Count("Grenade(Clone)"));
+        Assert.Equal(1, health.regen);
+        levels.level = 19;
+        Do("wait 0.22", "key F");
         Assert.Equal(1, health.regen);
         levels.level = 20;
         Do("wait 0.22", "key F");
